A clause made for one stored signed container can only describe what is inside that container. Unsigned documents sent along with it are left out, although the clause form has a place for additional attachments and the collection builder already covers them.

Let callers of the single-container builder, of the direct method and of its Response wrapper also name unsigned attachments: as files for the builder, as DMS ids for the other two. Each should appear in the given order, numbered from 1, with name and page count. Calls that name no attachments must give the same clause as today.

The single-container path has a gap in its inputs. VytvorAutorizacnuDolozku takes a record, one container, an optional list of its extracted files and a form type with version, and nothing else. VytvorAutorizacnuDolozku_Priamo takes a record id, one DMS id and the print flag, and loads exactly one file with VratSubor. A user who sends a signed container together with an unsigned annex has no way to say so here, and the clause silently covers less than the dispatch does.

The header comment states the split: one builder handles one container, the other a collection of signed files plus unsigned attachments. I know that the collection builder is called from two other places in the module, each with five arguments that include a ready collection. Its way of describing attachments is the model I want to follow, so that a reader cannot tell from the wording which builder made the clause.

One alternative is to turn VytvorAutorizacnuDolozku_Priamo into a caller of the collection builder. I reject that because the two builders do not give the same clause. The comment next to I_CreatedByPosition says this builder uses a fixed text while the other takes the position from the user row. Rerouting would change results for people who never asked for attachments. Extending the single-container builder leaves its own choices alone.

So I give the builder one more trailing parameter, attachmentFiles, with null as its default, and give the direct method and its JALBERIO_ wrapper a trailing id_dms_prilohy, also null by default. A default on the end keeps every present source call compiling with the same meaning. The builder takes DMSFile objects because it already takes the container that way; the other two take ids because that is how they identify the container. A list keeps the caller's order, and that order becomes the numbering.

In the direct method I load each id with the same VratSubor call that fetches the container, before the builder runs. If one of those loads throws, nothing of the clause exists yet, and the wrapper's catch handles it like any other failure. What VratSubor does with an id that does not exist still has to be checked; I treat an attachment id exactly as the container id is treated and add no rule of my own.

Page counts come next. For each attachment I start from its PageCount. A positive value is kept, since the caller may know the count of a document that cannot be counted here. Otherwise a file whose FileExtension equals ".PDF" is counted through PDFSharp, and anything else counts as one page. The result is written back to the file, so a caller who passes a list to the builder will find PageCount filled on its items. A nonzero ErrorCode from the count throws the response's Error: a clause with a wrong number of pages is worse than no clause.

I do not visualize attachments before counting them. They are not taken out of a signature, and converting them would describe something other than the file that is sent. The cost is that a multi-page document in another format is reported as one page unless its PageCount is already set. That is a limit worth knowing, and the builder's parameter lets a caller get around it by setting the count beforehand.

The counting sits just before the signature data is read, so a broken PDF fails before the form is touched. The descriptions are added right before the environment data such as I_CreatedBy. I use AddAdditionalAttachmentInfo, which probably belongs to the same clause interface, since the collection builder fills attachments that way. How each form type prints those entries is up to the form, and I should check the default type by looking at its serialized output.

Take a container with two attachments: "priloha.pdf" of 2 pages and "snimka.png", neither with a known count. Under the present lines VytvorAutorizacnuDolozku_Priamo has no argument that could carry them, and the call it makes passes only the record id, the container and four nulls, so neither name reaches the form. Under the new lines the form receives "1. priloha - strany 2" and "2. snimka - strany 1", in that order. This assumes FileExtension yields ".PDF" for a lower-case name, which is probably so but deserves a test.

Now take the same container with no attachments. The direct method passes an empty list, and a direct call to the builder leaves the parameter null. Both conditions require a list that is not null and has a Count above zero, so neither the counting nor the describing block runs, and not even its log lines are written. The form gets the same calls as today, which matters because the clause is a formal document and its content must not shift for existing users.

One thing to check outside this code is how the wrapper is invoked. Ordinary C# calls with three arguments still bind, since the fourth has a default. If something finds the method by name at run time and supplies an exact argument array, it would have to supply the fourth value too. An overload would avoid a changed signature but could make such a lookup ambiguous, so I prefer the single method with a default. Assemblies built separately against these methods also need a rebuild.

Tests should pin down the two-attachment example, including order and numbering, and that omitted, null and empty lists all give equal clauses. A non-PDF with PageCount 4 should be described with 4 pages, and one with 0 as one page. A PDF that cannot be counted should make the builder throw and the wrapper return instead of throwing. Finally, a test through the wrapper should confirm that the ids really travel all the way down, because a parameter accepted at the top and dropped on the way would look just like the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Produces an authorization clause for signed ASiC-E content and returns it as an XML DMSFile.
- * VytvorAutorizacnuDolozku handles one container, and VytvorAutorizacnuDolozku2 handles a
- * collection of signed files plus unsigned attachments. Both builders extract the signed files
+ * VytvorAutorizacnuDolozku handles one container with optional unsigned attachments, and
+ * VytvorAutorizacnuDolozku2 handles a collection of signed files plus unsigned attachments.
+ * Both builders extract the signed files
  * when they are not supplied and set a page count on each file. They then fill an
  * IAuthorizationClause form with one entry per signature and with organization and user data, and
  * serialize it as UTF-8. When the AutDol_Priloha parameter is "A", the clause is also stored
@@ -43,9 +44,11 @@
         /// id_zaznam, and a null asiceFiles is extracted from asice and visualized. A blank
         /// formType selects the default form with a null version. PageCount is written on each item
         /// of asiceFiles, so a caller-supplied list sees those changes. Signature data comes only
-        /// from the first item's SignatureInfos.
+        /// from the first item's SignatureInfos. Unsigned attachmentFiles are optional; each one is
+        /// listed in the clause in the given order, and its PageCount is filled when it is not
+        /// already positive.
         /// </summary>
-        public DMSFile VytvorAutorizacnuDolozku(string id_zaznam, R_Zaznam r_zaznam, DMSFile asice, List<DMSFile> asiceFiles, string formType, string formVersion)
+        public DMSFile VytvorAutorizacnuDolozku(string id_zaznam, R_Zaznam r_zaznam, DMSFile asice, List<DMSFile> asiceFiles, string formType, string formVersion, List<DMSFile> attachmentFiles = null)
         {
             // methodName is reused for entry and exit logging and is prefixed to every exception
             // message raised here.
@@ -157,6 +160,38 @@
             }
 
 
+            // Zistenie počtov strán v nepodpísaných prílohách.
+            if (attachmentFiles != null && attachmentFiles.Count > 0)
+            {
+                MethodCallLogging.LogEntry(methodName, "Zistenie počtov strán nepodpísaných príloh.");
+                // As in VytvorAutorizacnuDolozku2, a positive PageCount is kept and attachments are
+                // not visualized before counting.
+                for (int i = 0; i < attachmentFiles.Count; i++)
+                {
+                    MethodCallLogging.LogEntry(methodName, "\"{0}\"", attachmentFiles[i].FileName);
+                    int pageCount = attachmentFiles[i].PageCount;
+                    if (pageCount <= 0)
+                    {
+                        if (attachmentFiles[i].FileExtension == ".PDF")
+                        {
+                            response = PDFSharp.PDFSharp.Instance.VratPocetStran(attachmentFiles[i]);
+                            // Pri chybe
+                            if (response.ErrorCode != 0)
+                                throw response.Error;
+
+                            pageCount = response.Result_Int;
+                        }
+                        else
+                        {
+                            pageCount = 1;
+                        }
+                    }
+                    MethodCallLogging.LogEntry(methodName, "Počet strán: {0}", pageCount);
+                    attachmentFiles[i].PageCount = pageCount;
+                }
+            }
+
+
             // Načítanie informáciů z podpisu.
             SignatureInfos signatureInfos = asiceFiles[0].SignatureInfos;
 
@@ -208,6 +243,19 @@
                             signatureInfos.signatureInfos[iSignatureInfos].datumpodpisu,
                             signatureInfos.signatureInfos[iSignatureInfos].datumcasovejpeciatky,
                             authSubjectDescriptions);
+            }
+
+
+            // Údaje o prílohách
+            if (attachmentFiles != null && attachmentFiles.Count > 0)
+            {
+                MethodCallLogging.LogEntry(methodName, "Naplnenie údajov príloh.");
+                // Uses the same line format as VytvorAutorizacnuDolozku2, numbered from 1.
+                for (int i = 0; i < attachmentFiles.Count; i++)
+                {
+                    form.AddAdditionalAttachmentInfo(
+                                    String.Format("{0}. {1} - strany {2}", i + 1, attachmentFiles[i].FileNameWithoutExtension, attachmentFiles[i].PageCount));
+                }
             }
 
 
@@ -646,7 +694,8 @@
         /// <param name="id_zaznam">ID záznamu.</param>
         /// <param name="id_dms_metadata">ID sumárneho (dms) záznamu.</param>
         /// <param name="tlac">Pri TRUE bude vytvorený súbor vizualizovaný a vytlačený.</param>
-        public DMSFile VytvorAutorizacnuDolozku_Priamo(string id_zaznam, int id_dms_metadata, bool tlac)
+        /// <param name="id_dms_prilohy">ID (dms) záznamov nepodpísaných príloh, ktoré sa majú uviesť v doložke. Nepovinné.</param>
+        public DMSFile VytvorAutorizacnuDolozku_Priamo(string id_zaznam, int id_dms_metadata, bool tlac, List<int> id_dms_prilohy = null)
         {
             string methodName = MethodCallTracing.GetMethodName(this);
             MethodCallLogging.LogEntry(LogEntryType.METHOD_START, methodName);
@@ -654,10 +703,20 @@
             // Načítanie dms_file.
             DMSFile asice = VratSubor(id_dms_metadata);
 
+            // Načítanie nepodpísaných príloh v zadanom poradí.
+            List<DMSFile> attachmentFiles = new List<DMSFile>();
+            if (id_dms_prilohy != null)
+            {
+                foreach (int id_dms_priloha in id_dms_prilohy)
+                {
+                    attachmentFiles.Add(VratSubor(id_dms_priloha));
+                }
+            }
+
             // Passes null for the record, file list, type and version. The record is therefore
             // loaded by id_zaznam, the container's files are extracted and visualized, and the
-            // default form type is used.
-            DMSFile outputFile = VytvorAutorizacnuDolozku(id_zaznam, null, asice, null, null, null);
+            // default form type is used. An empty attachment list adds nothing to the clause.
+            DMSFile outputFile = VytvorAutorizacnuDolozku(id_zaznam, null, asice, null, null, null, attachmentFiles);
 
             // When tlac is true, the clause XML is visualized, written to the temp print folder
             // under the visualization's file name, and printed. Each step's Response is passed to
@@ -687,13 +746,14 @@
         /// <param name="id_zaznam">ID záznamu.</param>
         /// <param name="id_dms_metadata">ID sumárneho (dms) záznamu.</param>
         /// <param name="tlac">Pri TRUE bude vytvorený súbor vizualizovaný a vytlačený.</param>
-        public Response JALBERIO_VytvorAutorizacnuDolozku_Priamo(string id_zaznam, int id_dms_metadata, bool tlac)
+        /// <param name="id_dms_prilohy">ID (dms) záznamov nepodpísaných príloh, ktoré sa majú uviesť v doložke. Nepovinné.</param>
+        public Response JALBERIO_VytvorAutorizacnuDolozku_Priamo(string id_zaznam, int id_dms_metadata, bool tlac, List<int> id_dms_prilohy = null)
         {
             // Any exception from loading, building or printing is caught and returned inside a
             // Response. On success the Response wraps the resulting DMSFile.
             try
             {
-                return new Response(VytvorAutorizacnuDolozku_Priamo(id_zaznam, id_dms_metadata, tlac));
+                return new Response(VytvorAutorizacnuDolozku_Priamo(id_zaznam, id_dms_metadata, tlac, id_dms_prilohy));
             }
             catch (Exception ex)
             {
